When the shoot-wall trainer cycles crash early, the tutorial carries on as if all ten were still riding. Every remaining turn, speed-up and pause is still waited out, and AreCyclesStillSpawned keeps returning true over an empty arena. Crashed cycles also keep their slots in the closing solo turns, so survivors are held up by pauses in which nothing happens.

The wave should be over shortly after its last cycle is gone, and the solo turns should pass straight over crashed cycles. A wave in which nobody crashes must play with today's moves and timing.

SpawnCyclesForShootWall is one long coroutine that places five lefties and five righties, walks them through speed-ups and turns, and finally crashes whatever remains. Each use of a slot is wrapped in its own null check, so a crashed cycle does no harm. What those checks barely touch is time: apart from the quarter-beat waits in the righties' solo, the waits sit outside them, and the script runs to its last line whether ten cycles are riding or none.

The flag behind AreCyclesStillSpawned goes up when the coroutine starts and comes down through ResetCyclesSpawned only after the whole choreography. If the last cycle dies during the first speed-up round, the method keeps answering true through the turn sweeps, the second round, the fixed two seconds, the solo turns and the final wait for a music cycle. Tutorial steps that use the method as a condition probably sit there with nothing on screen to explain the delay.

The solo section has a smaller form of the same fault. The lefties loop waits two bars per index regardless of whether the slot is occupied, and even starts DoRightTurn for an empty one. The righties loop guards its speed-ups and turn, but the wait for the next bar stands outside the guard. A crashed cycle therefore still gets its stretch of music, and the player watches a gap.

The obvious repair is an "is anyone left" test after each wait, with a jump to the cleanup. There are more than a dozen waits, several inside nested loops, so that means many identical exits, and the next person who adds a move has to remember another one. I would rather have a single place that decides whether the wave goes on.

So I separate the moves from the life cycle of the wave. SpawnCyclesForShootWall keeps spawning, clearing the flag and the final crashes; the moves become an enumerator, PerformShootWallChoreography, which only knows the two arrays. The spawning coroutine steps that enumerator by hand and yields on each value it produces, and before every step it asks IsAnyTrainerCycleLeft. One condition then covers every present wait and any future one.

Starting the choreography with StartCoroutine and yielding on it would be shorter, but it would take that decision away again: the outer coroutine would sleep until the inner one finished. Stepping by hand is what gives the check its place between waits. It also keeps every wait in the same coroutine, so whatever stops that coroutine stops the moves with it, apart from the delayed turns DoRightTurn already runs on its own.

The end is not instantaneous, and I accept that. A WaitForSeconds already handed to Unity runs out before the loop looks again, so the delay is at most the wait in progress: half a beat in a speed-up round, two bars in the lefties' solo, or the remainder of a music cycle. Polling every frame would react faster, but would replace every wait with a timer for little gain. That is why the goal is "shortly after" and not "at once".

Take a wave whose last cycle crashes during the first speed-up round. Today the loops go on over ten empty slots, and the lefties' solo alone costs five times two bars, ten bars of nothing, before the flag can drop. With the new loop the current half-beat wait expires, IsAnyTrainerCycleLeft returns false, MoveNext is not called again, and ResetCyclesSpawned runs in that same frame. The crash loop then finds only empty slots.

Now take a wave where lefties 1 and 3 are gone when the solo section begins. Today indexes 0 to 4 each take two bars, ten in all, and four of those bars belong to nobody. Skipping empty slots leaves indexes 0, 2 and 4, so the section takes six bars and each survivor still has two bars to itself. The righties work the same way: an empty slot no longer waits for the next bar, while an occupied one keeps its three quarter-beat speed-ups, its left turn and its bar wait.

I do not skip anything in the speed-up rounds or the fast sweeps. There the cycles act as a formation on the beat, an empty slot costs an eighth of a beat in a sweep and at most one and a half beats in a round, and closing those gaps would shift the pattern for the survivors. The solo turns are where the pauses are long and belong to one cycle, so that is where the rule pays off.

The null checks deserve care, because a cycle can die between the test at the head of a solo turn and the moves that follow it. The righties wait a quarter beat before each speed-up, so one check at the top is not enough. I put the check inside the small methods that act on a cycle: SpeedUpTrainerCycle, TurnTrainerCycle and CrashTrainerCycle each look at the cycle at the moment of use. This also replaces the repeated guarded blocks, and the choreography reads as a list of moves. DoRightTurn uses the same turn method after its delay, so a cycle that dies meanwhile still gets no turn.

One consequence is worth stating. When the righties are all gone, the section after the last lefty shrinks to the wait for the next music cycle, so the final crash can arrive before that lefty's delayed second turn, which comes four to five seconds after its first. The delayed turn then finds no cycle and does nothing. The lefty loses a flourish, but nothing breaks.

With no crashes, nothing should shift. The order of spawns, speed-ups and turns is kept, as are the wait lengths; the last wait for a music cycle becomes the final step of the choreography, and the flag is still cleared before the crash loop begins. That loop keeps its two passes per pair, half a beat apart. The early exit applies only once all ten have been placed, so a crash during spawning does not cut the line-up short; if everyone is gone by then, the moves are never started.

A test should pin three things. With all ten alive, the sequence of yielded waits and queued turns matches the present one. With every slot emptied partway through, AreCyclesStillSpawned turns false after the wait in progress, with no further move. With some lefties and righties missing before the solo section, only survivors consume bars. Playing the step once with deliberate early crashes is also worthwhile, since what comes after the flag drops will now arrive sooner.

@@ -6,7 +6,8 @@
  * time back to 20. Steps pass the spawn methods here as actions and the bool methods as
  * conditions. keepSpawning, cyclesSpawned, checkForCheats and hasCheated are shared class fields:
  * spawn loops stop when keepSpawning goes false, and the cheat flags are reset at the start of
- * each ExecuteProSteps9 run.
+ * each ExecuteProSteps9 run. The shoot-wall cycle wave follows the cycles that are still riding
+ * and ends early once all of them have crashed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -135,6 +136,92 @@
             yield return new WaitForSeconds(MusicManager.Instance.DurationBeat * 1.5f);
         }
 
+        // The choreography is stepped by hand, so that the cycles can be checked after each of its
+        // waits. Once none is left, the remaining moves and waits are dropped.
+        IEnumerator choreography = PerformShootWallChoreography(lefties, righties);
+
+        while (IsAnyTrainerCycleLeft(lefties, righties) && choreography.MoveNext())
+        {
+            yield return choreography.Current;
+        }
+
+        // cyclesSpawned is cleared before the remaining cycles crash, so AreCyclesStillSpawned
+        // already returns false while the loop below is still running.
+        ResetCyclesSpawned();
+
+        for (int i = 0; i < lefties.Length; i++)
+        {
+            // Each pair gets two passes half a beat apart, one beat per pair, and a slot that is
+            // null by then is skipped.
+            for (int sp = 0; sp < 2; sp++)
+            {
+                CrashTrainerCycle(lefties[i]);
+                CrashTrainerCycle(righties[i]);
+
+                yield return new WaitForSeconds(MusicManager.Instance.DurationBeat * 0.5f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true while at least one slot on either side still holds a cycle. Both arrays must
+    /// have the same length.
+    /// </summary>
+    private bool IsAnyTrainerCycleLeft(CycleParameters[] lefties, CycleParameters[] righties)
+    {
+        for (int i = 0; i < lefties.Length; i++)
+        {
+            if (lefties[i] != null || righties[i] != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the cycle one SpeedUp and uses it right away. A crashed cycle is ignored.
+    /// </summary>
+    private void SpeedUpTrainerCycle(CycleParameters cycle)
+    {
+        if (cycle != null)
+        {
+            cycle.PlayerData.AddPowerUp(PowerUp.PowerUpType.SpeedUp);
+            cycle.MoveCycleDigitally.PowerUpHandler.ChangeSpeed(PowerUp.PowerUpType.SpeedUp);
+        }
+    }
+
+    /// <summary>
+    /// Queues one turn for the cycle. A crashed cycle is ignored.
+    /// </summary>
+    private void TurnTrainerCycle(CycleParameters cycle, MoveCycleDigitally.Direction direction)
+    {
+        if (cycle != null)
+        {
+            cycle.MoveCycleDigitally.QueueTurn(direction);
+        }
+    }
+
+    /// <summary>
+    /// Crashes the cycle, passing its own collider and a null second argument. A cycle that has
+    /// crashed already is ignored.
+    /// </summary>
+    private void CrashTrainerCycle(CycleParameters cycle)
+    {
+        if (cycle != null)
+        {
+            cycle.MoveCycleDigitally.CycleCollisions.CycleCrashed(cycle.collider, null);
+        }
+    }
+
+    /// <summary>
+    /// All moves of the shoot-wall wave, from the first speed-up round to the solo turns.
+    /// SpawnCyclesForShootWall steps through it and stops doing so when no cycle is left, so
+    /// nothing that must always happen, such as clearing cyclesSpawned, belongs in here.
+    /// </summary>
+    private IEnumerator PerformShootWallChoreography(CycleParameters[] lefties, CycleParameters[] righties)
+    {
         yield return new WaitForSeconds(MusicManager.Instance.TimeToNextCycle);
 
         // In the first speed-up round, each pair gets two SpeedUps half a beat apart, pair 0
@@ -144,16 +231,8 @@
         {
             for (int sp = 0; sp < 2; sp++)
             {
-                if (lefties[i] != null)
-                {
-                    lefties[i].PlayerData.AddPowerUp(PowerUp.PowerUpType.SpeedUp);
-                    lefties[i].MoveCycleDigitally.PowerUpHandler.ChangeSpeed(PowerUp.PowerUpType.SpeedUp);
-                }
-                if (righties[i] != null)
-                {
-                    righties[i].PlayerData.AddPowerUp(PowerUp.PowerUpType.SpeedUp);
-                    righties[i].MoveCycleDigitally.PowerUpHandler.ChangeSpeed(PowerUp.PowerUpType.SpeedUp);
-                }
+                SpeedUpTrainerCycle(lefties[i]);
+                SpeedUpTrainerCycle(righties[i]);
 
                 yield return new WaitForSeconds(MusicManager.Instance.DurationBeat * 0.5f);
             }
@@ -162,10 +241,7 @@
         // first fast turns left
         for (int i = lefties.Length - 1; i >= 0; i--)
         {
-            if (lefties[i] != null)
-            {
-                lefties[i].MoveCycleDigitally.QueueTurn(MoveCycleDigitally.Direction.Left);
-            }
+            TurnTrainerCycle(lefties[i], MoveCycleDigitally.Direction.Left);
 
             // Turns are queued from index 4 down to 0, an eighth of a beat apart, so the outermost
             // cycle turns first and all five are queued within five eighths of a beat.
@@ -175,10 +251,7 @@
         // fast right turns
         for (int i = righties.Length - 1; i >= 0; i--)
         {
-            if (righties[i] != null)
-            {
-                righties[i].MoveCycleDigitally.QueueTurn(MoveCycleDigitally.Direction.Right);
-            }
+            TurnTrainerCycle(righties[i], MoveCycleDigitally.Direction.Right);
 
             yield return new WaitForSeconds(MusicManager.Instance.DurationBeat * 0.125f);
         }
@@ -190,10 +263,7 @@
         // then turn right for all 
         for (int i = 0; i < lefties.Length; i++)
         {
-            if (lefties[i] != null)
-            {
-                lefties[i].MoveCycleDigitally.QueueTurn(MoveCycleDigitally.Direction.Right);
-            }
+            TurnTrainerCycle(lefties[i], MoveCycleDigitally.Direction.Right);
 
             yield return new WaitForSeconds(MusicManager.Instance.DurationBeat * 0.125f);
         }
@@ -203,10 +273,7 @@
         // then turn left for all 
         for (int i = 0; i < righties.Length; i++)
         {
-            if (righties[i] != null)
-            {
-                righties[i].MoveCycleDigitally.QueueTurn(MoveCycleDigitally.Direction.Left);
-            }
+            TurnTrainerCycle(righties[i], MoveCycleDigitally.Direction.Left);
 
             yield return new WaitForSeconds(MusicManager.Instance.DurationBeat * 0.125f);
         }
@@ -218,16 +285,8 @@
             // beats in all.
             for (int sp = 0; sp < 3; sp++)
             {
-                if (lefties[i] != null)
-                {
-                    lefties[i].PlayerData.AddPowerUp(PowerUp.PowerUpType.SpeedUp);
-                    lefties[i].MoveCycleDigitally.PowerUpHandler.ChangeSpeed(PowerUp.PowerUpType.SpeedUp);
-                }
-                if (righties[i] != null)
-                {
-                    righties[i].PlayerData.AddPowerUp(PowerUp.PowerUpType.SpeedUp);
-                    righties[i].MoveCycleDigitally.PowerUpHandler.ChangeSpeed(PowerUp.PowerUpType.SpeedUp);
-                }
+                SpeedUpTrainerCycle(lefties[i]);
+                SpeedUpTrainerCycle(righties[i]);
 
                 yield return new WaitForSeconds(MusicManager.Instance.DurationBeat * 0.5f);
             }
@@ -241,77 +300,50 @@
         // left grid does the right turns
         for (int i = 0; i < lefties.Length; i++)
         {
-            if (lefties[i] != null)
-            {
-                lefties[i].MoveCycleDigitally.QueueTurn(MoveCycleDigitally.Direction.Right);
-            }
-
-            // Each lefty turns right at once and again after DoRightTurn's delay. DoRightTurn is
-            // started even for an empty slot because it checks for null itself after waiting.
+            // A crashed lefty gets no bars of its own; the next one follows at once.
+            if (lefties[i] == null)
+            {
+                continue;
+            }
+
+            // Each lefty turns right at once and again after DoRightTurn's delay.
+            TurnTrainerCycle(lefties[i], MoveCycleDigitally.Direction.Right);
             StartCoroutine(DoRightTurn(lefties[i], i));
 
-            // Two bars pass between lefties, so the five take ten bars.
+            // Two bars follow each surviving lefty, so a full set of five takes ten bars.
             yield return new WaitForSeconds(MusicManager.Instance.DurationBar * 2f);
         }
 
         for (int i = 0; i < righties.Length; i++)
         {
-            if (righties[i] != null)
-            {
-                // Each surviving righty gets three SpeedUps a quarter beat apart, with the wait
-                // coming before each one, and then turns left. The bar wait below runs even for an
-                // empty slot.
-                for (int sp = 0; sp < 3; sp++)
-                {
-                    yield return new WaitForSeconds(MusicManager.Instance.DurationBeat * 0.25f);
-                    if (righties[i] != null)
-                    {
-                        righties[i].PlayerData.AddPowerUp(PowerUp.PowerUpType.SpeedUp);
-                        righties[i].MoveCycleDigitally.PowerUpHandler.ChangeSpeed(PowerUp.PowerUpType.SpeedUp);
-                    }
-                }
-
-                // Checked once more, as the cycle may have crashed during the last wait.
-                if (righties[i] != null)
-                {
-                    righties[i].MoveCycleDigitally.QueueTurn(MoveCycleDigitally.Direction.Left);
-                }
-            }
+            // Crashed righties are passed over in the same way, without the bar wait below.
+            if (righties[i] == null)
+            {
+                continue;
+            }
+
+            // Each surviving righty gets three SpeedUps a quarter beat apart, with the wait coming
+            // before each one, and then turns left. It may crash during any of these waits, which
+            // the called methods check for themselves.
+            for (int sp = 0; sp < 3; sp++)
+            {
+                yield return new WaitForSeconds(MusicManager.Instance.DurationBeat * 0.25f);
+                SpeedUpTrainerCycle(righties[i]);
+            }
+
+            TurnTrainerCycle(righties[i], MoveCycleDigitally.Direction.Left);
 
             yield return new WaitForSeconds(MusicManager.Instance.TimeToNextBar);
         }
 
+        // With this last wait, the final crashes start on a new music cycle.
         yield return new WaitForSeconds(MusicManager.Instance.TimeToNextCycle);
-
-        // cyclesSpawned is cleared before the remaining cycles crash, so AreCyclesStillSpawned
-        // already returns false while the loop below is still running.
-        ResetCyclesSpawned();
-
-        for (int i = 0; i < lefties.Length; i++)
-        {
-            // Each pair gets two passes half a beat apart, one beat per pair, and a slot that is
-            // null by then is skipped. CycleCrashed is given the cycle's own collider and a null
-            // second argument.
-            for (int sp = 0; sp < 2; sp++)
-            {
-                if (lefties[i] != null)
-                {
-                    lefties[i].MoveCycleDigitally.CycleCollisions.CycleCrashed(lefties[i].collider, null);
-                }
-                if (righties[i] != null)
-                {
-                    righties[i].MoveCycleDigitally.CycleCollisions.CycleCrashed(righties[i].collider, null);
-                }
-
-                yield return new WaitForSeconds(MusicManager.Instance.DurationBeat * 0.5f);
-            }
-        }
-
     }
 
     /// <summary>
     /// Reports cyclesSpawned, which SpawnCyclesForShootWall sets when it starts and clears through
-    /// ResetCyclesSpawned just before its crash loop.
+    /// ResetCyclesSpawned just before its crash loop. That moment comes early when all of its
+    /// cycles have crashed before the choreography is over.
     /// </summary>
     public bool AreCyclesStillSpawned()
     {
@@ -324,14 +356,9 @@
         // 5 seconds.
         yield return new WaitForSeconds(4f + number * 0.25f);
 
-        // This check runs after the wait, so a cycle that crashed in the meantime, or an empty
-        // slot, gets no turn.
-        if (cycle != null)
-        {
-            cycle.MoveCycleDigitally.QueueTurn(MoveCycleDigitally.Direction.Right);
-
-        }
-
+        // The cycle is checked only now, after the wait, so one that crashed in the meantime gets
+        // no turn.
+        TurnTrainerCycle(cycle, MoveCycleDigitally.Direction.Right);
     }
 
     #region pro9
